The event detail tests mostly check the view model: title, description, day and time. They barely check what the page actually renders. Only the image marker and the event link label are read from the rendered page.

If a binding on the detail page broke, or a label for one of the actions changed, the view model would still hold the right values and these tests would still pass. Meanwhile the user would see a blank or wrong screen.

The tests should confirm that the rendered page shows:
- the event's title and description,
- its day, day number and time,
- the calendar, directions and back-to-map actions.

They should also check that hiding the image and link leaves the rest of the page in place, and that reopening detail for another event shows only that event.

Today the first detail test does a lot of work on the view model. It compares `Day`, `DayNumber`, `Time`, `Title` and `Description` against expected values. It then checks the map's single pin and its centre. Only two assertions read the rendered page, through `phone.Render()`: one for `[image]` and one for `[link] Event link`. So the tests prove the view model is right, but only partly prove that the user sees it. A title label whose binding path was mistyped would render nothing, and every assertion in that test would still pass.

The second test has a similar gap from the other side. It proves the image and the event link are hidden for the craft market event. It does not prove that anything else is still on the page. A page that collapsed entirely when `ImageVisible` was false would satisfy every line of that test. For a test whose point is "hides them", the natural companion check is "and keeps the rest".

`phone.Render()` is clearly a string searched by substring. The second test asserts that the render does not contain "Event link" without the `[link]` prefix, which only makes sense for substring search. So I can read the render once into a local and run several `Assert.Contains` calls against it. That also tidies the existing pair of calls in the first test, which each render the page again. Both existing checks stay exactly as they are, only reading from the local now. Nothing is dropped or loosened.

In the first test I add the title and description as literal strings, and `detail.Day` and `detail.Time` read from the view model. The literals are the same ones the view model assertions already use, so the render checks cannot drift from them. Using the view model's values for day and time is sound because the lines just above already pin those values against the culture. For a Wednesday under en-US, `Day` is "Wed" and `Time` is "07:00 PM". The new assertions then require "Wed" and "07:00 PM" to appear in the rendered text.

I also require the three action labels: `[link] Add to calendar`, `[link] See directions` and `[toolbar] map`. These are exactly the strings the other tests pass to `phone.Tap`, so they are known to be how the phone names those controls. I leave `DayNumber` out of this test's render check. A one- or two-digit number would almost always appear somewhere in a page holding a time and a date, so the check would say little there.

The day and time deserve their own case. That case uses an event from a different city, so the date block is checked on more than one sample. The existing comment states that the sample events fall today at 19:00. The Madrid event should therefore read the same day, day number and time as the Mexico City one. I repeat the three culture-based expectations for "Prado late opening" and then require all three values, plus the title, in the render. `DayNumber` is included here because it is the focus of this case, even though the substring check on it is weak. It still catches the case where the field is bound to nothing.

I place that case directly after the first test, since the two belong together. For the Prado event on, say, the 12th of a month, the present lines check nothing about this event's date at all. The new lines require `Day` to equal the three-letter day name, `DayNumber` to be "12", `Time` to be "07:00 PM", and each of those to show on the page.

In the imageless test, after the existing hidden checks, I render once more. I then require the title "Coyoacan craft market" and the same three action labels. I deliberately do not check the description text there. Its value is not pinned anywhere in these tests, and if it were empty a `Contains` would pass trivially.

For the calendar test, the gap is in the rendered flow rather than the labels. After Cancel, and after the two confirmed adds, nothing shows that the user is still looking at the detail page. A broken alert handler could navigate away. I add `Assert.IsType<EventDetailPage>(phone.FrontPage)` at both points, the same assertion `OpenDetail` already uses. I do not assert on `phone.Alert` being null after answering, since I would only be inferring how the phone clears an answered alert.

In the link and directions test, the taps themselves would fail if the labels were missing. They would fail with whatever error `Tap` raises, though, not with a clear assertion. So before tapping, I read the render and require both labels. That makes the failure point at the rendered page when a label is renamed.

The last new case guards against stale text. It opens detail for the mariachi event, goes back with the toolbar map item, and taps the craft market pin and answers Detail. It then requires that the page shows "Coyoacan craft market" and contains neither "Mariachi at the Zocalo" nor `[image]`. A detail page that reused its previous contents, or a view model that was not replaced, would show the old title or keep the old image. The case relies on the finder still holding its Mexico City pins after the back navigation. That is probably so, because going back to the map returns to an `EventFinderPage`, as the first test already asserts.

Everything I call is already used in the file in the same way: `phone.Render`, `phone.Tap`, `phone.Answer`, `phone.FrontPage`, the view model's properties, `CultureInfo`, and the xUnit asserts. No import changes. No name a caller could rely on changes. `OpenDetail` keeps its signature, and the four existing test methods keep their names. The only comment that touches this work, the one about 19:00, stays true. I add short comments in the file's style explaining why the render is read as well as the view model.

@@ -47,8 +47,18 @@
             Assert.Equal("Mariachi at the Zocalo", detail.Title);
             Assert.Equal("Mariachi bands in the main square.", detail.Description);
             Assert.True(detail.ImageVisible);
-            Assert.Contains("[image]", phone.Render());
-            Assert.Contains("[link] Event link", phone.Render());
+            // The page must show what the view model holds: a broken binding would leave the view
+            // model right and the screen blank, so the rendered text is read as well.
+            var page = phone.Render();
+            Assert.Contains("Mariachi at the Zocalo", page);
+            Assert.Contains("Mariachi bands in the main square.", page);
+            Assert.Contains(detail.Day, page);
+            Assert.Contains(detail.Time, page);
+            Assert.Contains("[image]", page);
+            Assert.Contains("[link] Event link", page);
+            Assert.Contains("[link] Add to calendar", page);
+            Assert.Contains("[link] See directions", page);
+            Assert.Contains("[toolbar] map", page);
             var map = phone.FrontPage.FindByName<Map>("_map");
             // The page's map holds just that event's pin and is centred on the same position.
             Assert.Equal(new Position(19.4326, -99.1332), map.Pins.Single().Position);
@@ -56,6 +66,27 @@
 
             phone.Tap("[toolbar] map");
             Assert.IsType<EventFinderPage>(phone.FrontPage);
+        }
+
+        [Fact]
+        public void DetailRendersTheDateAndTimeOfTheEvent()
+        {
+            var phone = OpenDetail(new AppSession(), "Madrid", "Prado late opening");
+            var detail = (EventDetailViewModel)phone.FrontPage.BindingContext;
+            var today = DateTime.Today;
+
+            // The sample events fall today at 19:00 wherever they are, so the Madrid event reads
+            // the same day, day number and time as the Mexico City ones.
+            Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(today.DayOfWeek).Substring(0, 3), detail.Day);
+            Assert.Equal(today.Day.ToString(), detail.DayNumber);
+            Assert.Equal(today.AddHours(19).ToString("hh:mm tt"), detail.Time);
+
+            // The date block on the page shows those same values next to the title.
+            var page = phone.Render();
+            Assert.Contains("Prado late opening", page);
+            Assert.Contains(detail.Day, page);
+            Assert.Contains(detail.DayNumber, page);
+            Assert.Contains(detail.Time, page);
         }
 
         [Fact]
@@ -68,6 +99,13 @@
             Assert.False(detail.UrlInformationVisible);
             Assert.DoesNotContain("[image]", phone.Render());
             Assert.DoesNotContain("Event link", phone.Render());
+
+            // Hiding the image and link leaves the rest of the page in place.
+            var page = phone.Render();
+            Assert.Contains("Coyoacan craft market", page);
+            Assert.Contains("[link] Add to calendar", page);
+            Assert.Contains("[link] See directions", page);
+            Assert.Contains("[toolbar] map", page);
         }
 
         [Fact]
@@ -80,6 +118,8 @@
             phone.Tap("[link] Add to calendar");
             Assert.Equal("Do you want to add this event to your calendar?", phone.Alert?.Message);
             phone.Answer("Cancel");
+            // Cancelling keeps the user on the detail page.
+            Assert.IsType<EventDetailPage>(phone.FrontPage);
             // After Cancel the calendar has no entry under the event's id, so the confirm alert
             // alone writes nothing.
             Assert.DoesNotContain(eventId, phone.Calendar.Entries.Keys);
@@ -93,6 +133,7 @@
                 Assert.Equal("The event was added to your calendar.", phone.Alert?.Message);
                 phone.Answer("OK");
             }
+            Assert.IsType<EventDetailPage>(phone.FrontPage);
             Assert.StartsWith("Prado late opening", Assert.Single(phone.Calendar.Entries).Value);
             Assert.Contains($"[calendar] deleted event {eventId}", session.Console);
         }
@@ -103,6 +144,10 @@
             var session = new AppSession();
             var phone = OpenDetail(session, "Mexico City", "Ballet Folklorico");
 
+            // Both links are on the page before they are tapped.
+            var page = phone.Render();
+            Assert.Contains("[link] Event link", page);
+            Assert.Contains("[link] See directions", page);
             phone.Tap("[link] Event link");
             phone.Tap("[link] See directions");
 
@@ -113,5 +158,21 @@
             Assert.Contains("[browser] opened https://www.google.com/maps/dir/?api=1&origin=Mexico+City"
                 + "&destination=Palacio+de+Bellas+Artes%2c+Mexico+City%2c+Mexico&travelmode=driving", session.Console);
         }
+
+        [Fact]
+        public void ReopeningDetailForAnotherEventShowsOnlyThatEvent()
+        {
+            var phone = OpenDetail(new AppSession(), "Mexico City", "Mariachi at the Zocalo");
+            phone.Tap("[toolbar] map");
+            phone.Tap("[pin] Coyoacan craft market");
+            phone.Answer("Detail");
+            Assert.IsType<EventDetailPage>(phone.FrontPage);
+
+            // Nothing of the first event is left on the page: neither its title nor its image.
+            var page = phone.Render();
+            Assert.Contains("Coyoacan craft market", page);
+            Assert.DoesNotContain("Mariachi at the Zocalo", page);
+            Assert.DoesNotContain("[image]", page);
+        }
     }
 }
